Several PINPAD commands cut fixed positions out of the terminal's reply without checking its length first. A reply that is shorter than expected, or a card reply with too few fields, causes an index exception. The command then fails with a framework exception message, sends neither ACK nor NAK, and a card read can leave the card properties half updated with a mix of new and old values.

Short or incomplete replies should be treated as badly formatted replies. Where the command already answers bad formats, the terminal should get a NAK. The caller should see the existing format error, and no card data should change.

Several commands in this driver that read data back take the reply from readedData and slice it at fixed offsets. None of them checks the reply's length first, so a short or incomplete reply ends in the outer catch with error set to whatever the runtime exception says. In three places that is a real gap rather than a theoretical one: transferMasterkey, pinBlockRequest and magCardReaderRequest.

In transferMasterkey, Substring(1, 3) needs at least four characters. Its comment already admits that a shorter reply throws and ends in the catch. The method answers a mismatched echo with the format error and no ACK or NAK. A reply too short to hold the echo is really just a mismatch, so I want it to go down that same branch. I keep the existing no-NAK behaviour for mismatches, because changing how that command answers the terminal is a separate question.

In pinBlockRequest, the "71." test runs before the PIN block is read with Substring(9, 16), so any reply under 25 characters that contains "71." throws. The comment says so too: no ACK and no NAK go out, and the caller gets an ArgumentOutOfRange message. Take a reply of eight characters holding "71." as an example. Today the command returns false, error holds the exception text, and the terminal is left waiting for an answer. This command already has a NAK branch for a reply without "71.", with the message "Formato de mensaje inválido desde el PINPAD". A reply too short to carry a PIN block is the same kind of failure, so I fold the length test into that condition. Then the short reply gets the NAK and the format message, and pinBlock keeps its previous value. The test suite expects pinBlock to be null after a failed request on a fresh driver, and that still holds because nothing is assigned on the failing path.

magCardReaderRequest is the most fragile of the three. The header test Substring(1, 3) needs four characters, and the result code Substring(4, 1) needs five. When the code is "0", Substring(6, readedData.Length - 8) needs at least eight characters, or the length argument goes negative. After the split it reads indices 0 through 7, and index 10 as well when getPin is set, then calls Substring(2) on that last field. The existing comment spells out the consequence. With too few fields the indexer throws partway through, so track2, track1, cardHolderName and whatever else came before the failing index already hold new values, the rest keep old ones, and no ACK is sent.

Suppose getPin is false and the reply is 30 characters long with result code "0", but its field section splits into only six pieces. Today the code assigns track2, track1, cardHolderName, lastFourDigits, cardNumber, cardBrand and cardBrandAbb. Then it throws on responseValues[6], so error becomes the runtime's index message and the method returns false without answering the terminal. A caller that ignores the false return and reads cardNumber gets a masked number built from a half-parsed reply. Under the new lines the six fields fail the count check before anything is assigned. The terminal gets a NAK, error becomes the format message, the method returns false, and every card property keeps the value it had before the call.

I must not tighten the header check too far. A reply carrying a nonzero result code may well have no field section. For example, STX, "81.", a one-character code, ETX and a check character make seven characters. The present code accepts that reply without trouble: it reads the code, skips parsing and sends the ACK. Requiring eight characters up front would break a case that works today. So the header needs only five characters to match "81." and read the code. The eight-character minimum and the field count apply only when the code is "0", because only then is the field section parsed.

For the field count I keep the numbers the existing comment states: eight fields without a PIN and eleven with one. With getPin set, field 10 must also be at least two characters long, since Substring(2) throws below that. A two-character field yields an empty PIN block, exactly as today. I accept it rather than invent a stricter rule the terminal's format may not support.

To stop the partial updates, I do all checks before any assignment. I don't want to re-indent the whole assignment block. I hoist responseValues and a validReply flag into the "81." branch and do the length and count checks inside the errorCode == "0" block. Then I open a second block guarded by errorCode == "0" and validReply, and the existing assignments move into it at their current indentation. The assignments, the comments on the tracks, the masked cardNumber and the PIN block handling stay the same.

When validReply is true, the reply is answered with sendACK as before. That covers both the successful "0" case and any nonzero code, and the existing note that callers must read errorCode for a nonzero result still applies. When validReply is false, the method sends sendNAK and sets the format error, matching the branch already used when "81." is missing. One detail matters for callers. errorCode has already been set to "0" by then, because it is read before parsing. So a caller can see errorCode "0" with a false return, but in that case error is set, unlike the nonzero-code case. I record that in the comment above the NAK. A header shorter than five characters now falls into the existing else branch, which sends a NAK and the format message, instead of throwing.

The length checks appear in three methods, so I put them in a small private helper that reports whether readedData holds at least a given number of characters. It also treats a null readedData as too short, which is cheap and keeps the helper safe to call first in each condition. The helper is private and driver-specific, so nothing outside changes.

I considered catching ArgumentOutOfRangeException and IndexOutOfRangeException around the parsing and sending a NAK from the catch. That would still leave the half-assigned card properties unless I also buffered everything, and it would hide genuine programming errors behind a protocol message. Explicit length and count checks state the reply layout in the code where it is used. The existing comments already describe that layout in exactly these terms, so the checks also keep those comments honest.

Several comments become false and need rewording: the class summary, the transferMasterkey note about throwing, the pinBlockRequest note about neither ACK nor NAK, the magCardReaderRequest note about fields staying assigned, and the ACK note that says the ACK goes out for any "81." reply. The wire format, the command frames, the messages and the positive paths stay the same. The only visible differences are the NAK and the format message for replies that today end in an exception.

Tests should pin down the following. For pinBlockRequest, a reply containing "71." but shorter than 25 characters returns false, sends a NAK, sets the format message and leaves pinBlock null. For magCardReaderRequest, three cases: a seven-character "81." reply with a nonzero code is still ACKed and returns false with errorCode set; a "0" reply with too few fields is NAKed and leaves every card property at its prior value; and a complete reply still fills all the properties. For transferMasterkey, a three-character reply yields the format error rather than an exception message.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Driver for the Vx810 terminal. Every command opens the port, writes one frame, waits for the
-    /// ACK, and closes the port. Replies are read from readedData.
+    /// ACK, and closes the port. Replies are read from readedData. A reply too short for the
+    /// positions or fields a command reads is treated as a badly formatted reply, not an exception.
     /// </summary>
     public class Vx810Driver : PinPadDriver
     {
@@ -328,9 +329,9 @@
                             {
                                 // The reply must echo "02" plus the position in uppercase hex at
                                 // readedData[1..3]. Position 3 expects "023". A reply shorter than 4
-                                // characters throws in Substring and ends in the catch.
+                                // characters cannot hold the echo and is handled as a mismatch.
                                 string strResponse = "02" + position.ToString("X");
-                                if (readedData.Substring(1, 3) == strResponse)
+                                if (replyHasLength(4) && readedData.Substring(1, 3) == strResponse)
                                 {
                                     // ACK only on a matching reply. On a mismatch, neither ACK nor NAK
                                     // is sent.
@@ -486,12 +487,11 @@
                             if (waitData())
                             {
                                 // "71." may appear anywhere in the reply. Only its presence is
-                                // checked, not its position.
-                                if (readedData.IndexOf("71.") >= 0)
+                                // checked, not its position. The PIN block is read as 16 characters
+                                // starting at index 9, so a reply shorter than 25 characters is
+                                // refused with a NAK, and pinBlock keeps its previous value.
+                                if (replyHasLength(25) && readedData.IndexOf("71.") >= 0)
                                 {
-                                    // The PIN block is read as 16 characters starting at index 9. A
-                                    // shorter reply throws, so neither ACK nor NAK is sent, and the
-                                    // method returns false.
                                     pinBlock = readedData.Substring(9, 16);
                                     returnCode = true;
                                     sendACK();
@@ -625,19 +625,37 @@
                             if (waitData())
                             {
                                 // The reply code "81." sits at positions 1 to 3, and a one-character
-                                // result code follows at position 4. Only "0" is parsed.
-                                if (readedData.Substring(1, 3) == "81.")
+                                // result code follows at position 4. Only "0" is parsed. A reply too
+                                // short to hold both is refused like any other bad format.
+                                if (replyHasLength(5) && readedData.Substring(1, 3) == "81.")
                                 {
                                     errorCode = readedData.Substring(4, 1);
+                                    // A nonzero result needs nothing more. A "0" result is valid only
+                                    // when every field read below is present.
+                                    bool validReply = true;
+                                    string[] responseValues = null;
                                     if (errorCode == "0")
                                     {
-                                        string[] responseValues;
                                         // Drops the first 6 and the last 2 characters, then splits on
                                         // 0x1C. Example: a 50-character reply splits indices 6 to 47.
-                                        // At least 8 fields are needed, or 11 when getPin is set. With
-                                        // fewer, the index throws, earlier fields stay assigned, and
-                                        // no ACK is sent.
-                                        responseValues = readedData.Substring(6, readedData.Length  - 8).Split('\x1C');
+                                        // A reply shorter than 8 characters has no field section.
+                                        if (replyHasLength(8))
+                                        {
+                                            responseValues = readedData.Substring(6, readedData.Length - 8).Split('\x1C');
+                                        }
+                                        // At least 8 fields are needed, or 11 when getPin is set, and
+                                        // the PIN block field must hold its two-character prefix.
+                                        int requiredFields = getPin ? 11 : 8;
+                                        if (responseValues == null || responseValues.Length < requiredFields
+                                            || (getPin && responseValues[10].Length < 2))
+                                        {
+                                            validReply = false;
+                                        }
+                                    }
+                                    // Card properties change only after every field has been checked,
+                                    // so a bad reply leaves them as they were.
+                                    if (errorCode == "0" && validReply)
+                                    {
                                     
                                         // Trailing NUL padding is removed from the tracks only.
                                         track2 = responseValues[0].TrimEnd('\x00');
@@ -660,10 +678,20 @@
                                         }
                                         returnCode = true;
                                     }
-                                    // ACK goes out for any "81." reply. With a nonzero errorCode,
-                                    // returnCode stays false and error is not set, so callers must
-                                    // read errorCode.
-                                    sendACK();
+                                    // ACK goes out for any well-formed "81." reply. With a nonzero
+                                    // errorCode, returnCode stays false and error is not set, so
+                                    // callers must read errorCode.
+                                    if (validReply)
+                                    {
+                                        sendACK();
+                                    }
+                                    else
+                                    {
+                                        // errorCode keeps the "0" from the reply, but its fields could
+                                        // not all be read, so the reply is refused and error is set.
+                                        sendNAK();
+                                        error = "Formato de mensaje inválido desde el PINPAD";
+                                    }
                                 }
                                 else
                                 {
@@ -689,6 +717,16 @@
             }
             return returnCode;
         }
+
+        /// <summary>
+        /// Indica si la respuesta leida del PINPAD tiene al menos la longitud indicada
+        /// </summary>
+        /// <param name="length">Longitud minima requerida</param>
+        /// <returns>Bandera para indicar si la respuesta es suficientemente larga</returns>
+        private bool replyHasLength(int length)
+        {
+            return readedData != null && readedData.Length >= length;
+        }
         #endregion
     }
 }
